The jackpot collection popup depends on its scene file through plain strings: the ids of fourteen nodes and the state machine events posted to them. Those strings are scattered through the lookup code and about twenty small methods, and several are typed more than once; "hide", for example, is written separately for the plain and the awaitable way of hiding the popup. Nobody can check the class against the scene without reading all of it. Collect every scene name in one readable place, arranged the way the scene uses them, and spell each only there. Public members, lookups and posted events must stay exactly as they are.

This view is a thin binding over a scene object file. It finds nodes by id, keeps them in fields, and moves them between visual states by posting named events. Both halves of that contract are strings that have to agree with the scene, and at the moment they are written as literals wherever they happen to be needed.

Counting them shows the size of the problem. InitializeComponents contains fourteen ids, from "Popup" to "txtBtnStay". The state functions contain twenty event literals, and ShowClosingAnimation contains one more. That makes thirty-five literals, and the only way to list what the popup expects from its scene is to read through all of these methods.

The repeated names are the weaker spot. ShowClosingAnimation posts "hide" through PostStateMachineEventAsync, while Popup_Hide posts its own "hide" through PostStateMachineEvent. The comment on the first calls it the awaitable form of the second, but only the matching spelling makes that true. If the scene event were renamed and just one literal followed, one of the two ways of hiding the popup would post a name the scene no longer has. The compiler would accept that without complaint.

The sound nodes repeat names in the same way. "off" and "play" are each written three times, once for _openSound, once for _getStarsSound and once for _closingSound. "up" is written twice, once for _spinBtn and once for _btnGetStars. The casing of the ids is another trap: "Popup" and "ProgressBar" start with a capital letter, while the other twelve ids start with a small one. That is easy to overlook when the ids are buried in lookup calls.

I want the scene names declared at the top of the class, so that they can be compared with the scene file in a single pass. A private static class NodeIds holds the ids, and one small class per kind of state machine holds the event names. They are string constants, so each call passes the same value as before, and nothing new has to be constructed before InitializeComponents can use them.

Inside NodeIds I group the ids by the node they are looked up under, because that is the second thing a reader needs to know. Popup and the three sounds come from _sceneObject. Five ids are found under _popup, "confetyAnim" under _confetyRT, "spinTxtBig" under _spinBtn, two under _progressContainer, and "txtBtnStay" under _btnGetStars. The declarations then read as an outline of the part of the scene tree that this class touches.

For events I considered one flat list and decided against it. An event name only means something to the state machine of the node that receives it. A flat list would put Minor next to MajorProgress with no hint that the first belongs to _jpContainer and the second to _progressContainer. With JpContainerEvents and ProgressContainerEvents, a post that combines the wrong node and event looks wrong on the page, since the field name and the class name no longer match.

The same reasoning decides what to share. The two buttons both accept "up", but _spinBtn also takes "noSoundHover" and "yesSoundHover", which are never posted to _btnGetStars here. I therefore give each button its own class, even though BtnGetStarsEvents has a single entry. The three sound nodes receive exactly the same pair of events, so they share SoundEvents. If one of them is later given a different state machine in the scene, it should get its own class at that point.

An enum is the other obvious candidate, and it fits badly. The scene needs exact strings such as "noSoundHover", so enum members would have to carry the scene's casing in their names or go through a conversion step. A single generic method that takes a node and an event name would be shorter still, but it would either replace the named public methods or sit behind them without removing any strings. Constants solve the problem with the least machinery.

The public surface has to hold still. The class is registered in the container and is also a type argument of the popup's controller, together with its interface, and the presenter probably drives most of these state functions through that interface. Every state function therefore keeps its name, signature and block body, and only the argument of the call inside it changes. The new classes are private, so no other code can start depending on them.

Two inputs make the equivalence concrete. Calling JpContainer_Major() today evaluates _jpContainer.PostStateMachineEvent("major"); afterwards it evaluates the same call with JpContainerEvents.Major, whose value is "major". Calling ShowClosingAnimation() today posts "hide" to _popup and returns the resulting task; afterwards it posts PopupEvents.Hide, which is also "hide", and returns the task in the same way. Popup_Hide() then reads that same constant, so the two can no longer drift apart.

The order of the lookups matters and must not move. _popup is found before anything that is searched for under it, and _confetyRT is found before _confetyAnim, as the comment in InitializeComponents explains. I keep the assignments in their present order, with the call to base.InitializeComponents() still last. The order of declarations in NodeIds has no effect at run time, so grouping by parent there is safe.

Two comments need attention. The file header says that the remaining methods post named events, and it should now also say where those names are declared. The summary on the state functions tells the reader that a name must match an event in the node's state machine. That remains true, but somebody adding a state now has to start with a constant, so the summary should point there. One thing still to be checked is that SagaPopupBase has no member with the same name as one of the new nested classes, because that would produce a hiding warning.

A test worth having would replace the nodes with recording ones, if the scene library permits it, and check the literal string that each public method posts: "default" from Popup_Default, "grandProgress" from ProgressContainer_GrandProgress, "off" and "play" from each sound. The expected values should be written out in the test, since a mistyped constant is the one new mistake this arrangement makes possible. Loading the real scene once and checking that all fourteen fields are assigned would cover the ids. The spellings, including "confety", belong to the scene and have to be carried over character for character.

@@ -3,7 +3,9 @@
  * resolves the named scene nodes into the public fields. The constructor subscribes to
  * _btnGetStars and _spinBtn, so those fields must already be assigned when its body runs. Each
  * button unsubscribes both buttons and raises StartClosing with its own result, so only the first
- * click counts. The remaining methods post named events to the nodes' state machines.
+ * click counts. The remaining methods post named events to the nodes' state machines. All node ids
+ * and event names that have to match the scene file are declared in the nested classes at the top
+ * of the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,88 @@
 [SceneResource("Saga/CollectJackPotPopup/sceneJackPotPopup.object", ScreenConstructor.NodeAndContentManager, SceneVersion.V3)]
 public class SagaCollectJackpotPopup : SagaPopupBase, ISagaCollectJackpotPopup
 {
+    /// <summary>
+    /// Ids of the scene nodes, grouped by the node they are looked up under. The spelling and
+    /// casing must match the scene file exactly.
+    /// </summary>
+    private static class NodeIds
+    {
+        // Under the scene root.
+        public const string Popup = "Popup";
+        public const string OpenSound = "openSound";
+        public const string GetStarsSound = "getStarsSound";
+        public const string ClosingSound = "closingSound";
+
+        // Under Popup.
+        public const string ConfetyRT = "confetyRT";
+        public const string JpContainer = "jpContainer";
+        public const string SpinBtn = "spinBtn";
+        public const string ProgressContainer = "progressContainer";
+        public const string BtnGetStars = "btnGetStars";
+
+        // Under confetyRT.
+        public const string ConfetyAnim = "confetyAnim";
+
+        // Under spinBtn.
+        public const string SpinTxtBig = "spinTxtBig";
+
+        // Under progressContainer.
+        public const string ProgressBar = "ProgressBar";
+        public const string JpStarAmount = "jpStarAmount";
+
+        // Under btnGetStars.
+        public const string TxtBtnStay = "txtBtnStay";
+    }
+
+    // State machine events, one class per state machine. An event belongs only to the node its
+    // class is named after, even when another node has an event with the same name.
+    private static class PopupEvents
+    {
+        public const string Default = "default";
+        public const string Show = "show";
+        public const string Idle = "idle";
+        public const string Hide = "hide";
+    }
+
+    private static class ConfetyAnimEvents
+    {
+        public const string HideConfety = "hideConfety";
+        public const string ShowConfety = "showConfety";
+    }
+
+    private static class JpContainerEvents
+    {
+        public const string Minor = "minor";
+        public const string Major = "major";
+    }
+
+    private static class SpinBtnEvents
+    {
+        public const string NoSoundHover = "noSoundHover";
+        public const string YesSoundHover = "yesSoundHover";
+        public const string Up = "up";
+    }
+
+    private static class ProgressContainerEvents
+    {
+        public const string MajorProgress = "majorProgress";
+        public const string GrandProgress = "grandProgress";
+    }
+
+    private static class BtnGetStarsEvents
+    {
+        public const string Up = "up";
+    }
+
+    /// <summary>
+    /// Shared by openSound, getStarsSound and closingSound, which all receive the same two events.
+    /// </summary>
+    private static class SoundEvents
+    {
+        public const string Off = "off";
+        public const string Play = "play";
+    }
+
     /// <summary>
     /// Assigned by id in InitializeComponents, not in the constructor.
     /// </summary>
@@ -81,7 +165,7 @@
     /// <summary>
     /// Awaitable form of Popup_Hide; the presenter waits on it before calling ClosePopup.
     /// </summary>
-    public Task ShowClosingAnimation() => _popup.PostStateMachineEventAsync("hide");
+    public Task ShowClosingAnimation() => _popup.PostStateMachineEventAsync(PopupEvents.Hide);
     
     public void ClosePopup(SagaPopupResult result) => DoClose(result);
     
@@ -108,128 +192,129 @@
 
     /// <summary>
     /// Each state function posts one event whose name must match an event in that node's scene
-    /// state machine.
+    /// state machine. The names are declared in the event classes at the top of this class; a new
+    /// state starts with a constant there.
     /// </summary>
     public void Popup_Show()
     {
-        _popup.PostStateMachineEvent("show");
+        _popup.PostStateMachineEvent(PopupEvents.Show);
     }
     
     public void Popup_Idle()
     {
-        _popup.PostStateMachineEvent("idle");
+        _popup.PostStateMachineEvent(PopupEvents.Idle);
     }
 
     public void Popup_Hide()
     {
-        _popup.PostStateMachineEvent("hide");
+        _popup.PostStateMachineEvent(PopupEvents.Hide);
     }
     
     public void Popup_Default()
     {
-        _popup.PostStateMachineEvent("default");
+        _popup.PostStateMachineEvent(PopupEvents.Default);
     }
     
     public void ConfetyAnim_HideConfety()
     {
-        _confetyAnim.PostStateMachineEvent("hideConfety");
+        _confetyAnim.PostStateMachineEvent(ConfetyAnimEvents.HideConfety);
     }
     
     public void ConfetyAnim_ShowConfety()
     {
-        _confetyAnim.PostStateMachineEvent("showConfety");
+        _confetyAnim.PostStateMachineEvent(ConfetyAnimEvents.ShowConfety);
     }
     
     public void JpContainer_Minor()
     {
-        _jpContainer.PostStateMachineEvent("minor");
+        _jpContainer.PostStateMachineEvent(JpContainerEvents.Minor);
     }
     
     public void JpContainer_Major()
     {
-        _jpContainer.PostStateMachineEvent("major");
+        _jpContainer.PostStateMachineEvent(JpContainerEvents.Major);
     }
 
     public void SpinBtn_NoSoundHover()
     {
-        _spinBtn.PostStateMachineEvent("noSoundHover");
+        _spinBtn.PostStateMachineEvent(SpinBtnEvents.NoSoundHover);
     }
     
     public void SpinBtn_YesSoundHover()
     {
-        _spinBtn.PostStateMachineEvent("yesSoundHover");
+        _spinBtn.PostStateMachineEvent(SpinBtnEvents.YesSoundHover);
     }
 
     public void SpinBtn_Up()
     {
-        _spinBtn.PostStateMachineEvent("up");
+        _spinBtn.PostStateMachineEvent(SpinBtnEvents.Up);
     }
     
     public void ProgressContainer_MajorProgress()
     {
-        _progressContainer.PostStateMachineEvent("majorProgress");
+        _progressContainer.PostStateMachineEvent(ProgressContainerEvents.MajorProgress);
     }
     
     public void ProgressContainer_GrandProgress()
     {
-        _progressContainer.PostStateMachineEvent("grandProgress");
+        _progressContainer.PostStateMachineEvent(ProgressContainerEvents.GrandProgress);
     }
 
     public void BtnGetStars_Up()
     {
-        _btnGetStars.PostStateMachineEvent("up");
+        _btnGetStars.PostStateMachineEvent(BtnGetStarsEvents.Up);
     }
 
     public void OpenSound_Off()
     {
-        _openSound.PostStateMachineEvent("off");
+        _openSound.PostStateMachineEvent(SoundEvents.Off);
     }
     
     public void OpenSound_Play()
     {
-        _openSound.PostStateMachineEvent("play");
+        _openSound.PostStateMachineEvent(SoundEvents.Play);
     }
     
     public void GetStarsSound_Off()
     {
-        _getStarsSound.PostStateMachineEvent("off");
+        _getStarsSound.PostStateMachineEvent(SoundEvents.Off);
     }
 
     public void GetStarsSound_Play()
     {
-        _getStarsSound.PostStateMachineEvent("play");
+        _getStarsSound.PostStateMachineEvent(SoundEvents.Play);
     }
     
     public void ClosingSound_Off()
     {
-        _closingSound.PostStateMachineEvent("off");
+        _closingSound.PostStateMachineEvent(SoundEvents.Off);
     }
     
     public void ClosingSound_Play()
     {
-        _closingSound.PostStateMachineEvent("play");
+        _closingSound.PostStateMachineEvent(SoundEvents.Play);
     }
 
     protected override void InitializeComponents()
     {
         //init named nodes:
-        _popup = _sceneObject.FindById<ControlNode>("Popup");
+        _popup = _sceneObject.FindById<ControlNode>(NodeIds.Popup);
         // Sound nodes are looked up from the scene root, and the rest under their parent nodes.
         // Parents must therefore be resolved first: _popup before its children, _confetyRT before
         // _confetyAnim.
-        _openSound = _sceneObject.FindById<ControlNode>("openSound");
-		_getStarsSound = _sceneObject.FindById<ControlNode>("getStarsSound");
-		_closingSound = _sceneObject.FindById<ControlNode>("closingSound");
-        _confetyRT = _popup.FindById<RenderTargetNode>("confetyRT");
-        _jpContainer = _popup.FindById<ControlNode>("jpContainer");
-        _spinBtn = _popup.FindById<ButtonNode>("spinBtn");
-        _progressContainer = _popup.FindById<ControlNode>("progressContainer");
-        _btnGetStars = _popup.FindById<ButtonNode>("btnGetStars");
-        _confetyAnim = _confetyRT.FindById<ControlNode>("confetyAnim");
-        _spinTxtBig = _spinBtn.FindById<BitmapTextNode>("spinTxtBig");
-        _progressBar = _progressContainer.FindById<ProgressBarNode>("ProgressBar");
-        _jpStarAmount = _progressContainer.FindById<BitmapTextNode>("jpStarAmount");
-        _txtBtnStay = _btnGetStars.FindById<BitmapTextNode>("txtBtnStay");
+        _openSound = _sceneObject.FindById<ControlNode>(NodeIds.OpenSound);
+		_getStarsSound = _sceneObject.FindById<ControlNode>(NodeIds.GetStarsSound);
+		_closingSound = _sceneObject.FindById<ControlNode>(NodeIds.ClosingSound);
+        _confetyRT = _popup.FindById<RenderTargetNode>(NodeIds.ConfetyRT);
+        _jpContainer = _popup.FindById<ControlNode>(NodeIds.JpContainer);
+        _spinBtn = _popup.FindById<ButtonNode>(NodeIds.SpinBtn);
+        _progressContainer = _popup.FindById<ControlNode>(NodeIds.ProgressContainer);
+        _btnGetStars = _popup.FindById<ButtonNode>(NodeIds.BtnGetStars);
+        _confetyAnim = _confetyRT.FindById<ControlNode>(NodeIds.ConfetyAnim);
+        _spinTxtBig = _spinBtn.FindById<BitmapTextNode>(NodeIds.SpinTxtBig);
+        _progressBar = _progressContainer.FindById<ProgressBarNode>(NodeIds.ProgressBar);
+        _jpStarAmount = _progressContainer.FindById<BitmapTextNode>(NodeIds.JpStarAmount);
+        _txtBtnStay = _btnGetStars.FindById<BitmapTextNode>(NodeIds.TxtBtnStay);
         // Runs after the named fields are assigned, so base initialization sees them set.
         base.InitializeComponents();
     }
